Progress events can describe the wrong change. When two threads report at nearly the same moment, the event raised for one call may carry the values written by the other, so a file start or a percentage is never announced and the other one is announced twice. The report is shared by every instance, so separate reporters can disturb each other too. Each call that changes the report should raise Progress with exactly the values that call left behind. Handlers must still run without the lock held, and the public methods must keep their signatures.

The three setters all have the same shape. Each takes FLocker, changes FReport, releases the lock, and then calls OnProgress(Get()). Get takes FLocker a second time to build its copy. The update is safe and so is the copy, but they are two separate critical sections with a gap between them, and nothing stops another thread from changing the report in that gap.

The header comment promises a snapshot taken under the same lock, and that is only true of the lock object. It isn't true of the period for which the lock is held. The guarantee that does hold is the weaker one: no subscriber sees a half-updated report, because each copy is built while the lock is held. What is missing is any tie between an event and the change that raised it. Since the header also says that one report is shared by every instance, two independent reporters on two threads are enough to run into this.

Take one thread calling Set("a.mp3", 2048) while another calls Set("b.mp3", 4096). Suppose the second writes its values just after the first leaves its lock block. At present the first thread's Get then reads b.mp3, 4096 and 0, and the second thread's Get reads the same. Subscribers hear about b.mp3 twice and never about a.mp3. With the copy made before the lock goes, the first thread holds a.mp3, 2048 and 0 whatever happens next, the second holds b.mp3, 4096 and 0, and both are published.

Clear shows the same fault with a percentage. With a stored size of 2048, Set(512) works out 25 percent. If Clear gets in before Get runs, the event for those 512 bytes carries an empty name, a size of 0 and 0 percent, and Clear then raises an identical one. The 25 percent is never seen. Once the copy belongs to the change, the byte count's event says 25 against 2048 and only Clear's event is empty.

The remedy is to make the copy part of the critical section that makes the change. Each setter declares a local, assigns it from Get as the last statement inside its lock block, and passes that local to OnProgress after the block. In Set(long) the assignment goes after the whole if and else, so both the normal case and the zero-size case are covered by one line.

The shorter route would be to move OnProgress(Get()) inside the lock. I reject it because handlers would then run with FLocker held. The comment in OnProgress says it runs outside the lock so that handlers can call back into this class. The lock is reentrant, so a callback on the same thread would survive, but a handler that waits on another thread which itself wants to report would deadlock, and a slow handler would hold up every uploader. Copying inside and raising outside avoids both.

Get no longer needs a lock of its own. Leaving it there would be harmless because of the reentrancy, but it would also keep inviting someone to call Get on its own after a change, which is precisely the mistake being fixed. I prefer to drop it and state on the method that the caller must hold FLocker in the same block as the change. Get is private and all three setters call it from inside their lock blocks, so the rule is easy to keep. It still returns a fresh object, so subscribers can't alter the shared report.

One thing this does not settle is the order of delivery. Because events are raised after the lock is released, two threads can update in one order and publish in the other, so a handler may receive b.mp3 before a.mp3. That can happen today as well, and curing it would need either raising under the lock or a queue, both of which change how handlers are run. What is promised is that each event matches its own change, and I want the header and the comment in OnProgress to say so plainly, so that nobody reads an ordering guarantee into it.

For a single thread nothing differs. Set with a name still reports that name, its size and 0 percent, Clear still reports an empty name with two zeros, and a byte count against a zero size still reports 0. Each call still raises one event, with the same sender and the same argument type. The only visible difference is in the overlapping case, where the event's contents now belong to the call that raised it.

A test should pin the single-threaded results first, including 512 of 2048 giving 25 and a byte count after Clear giving 0. For the race, several threads can each call Set with their own distinct names and sizes many times, while a handler collects the reports under its own lock. Every name and size pair passed in should then turn up exactly as often as it was sent, compared without regard to order. Because the interleaving is down to timing, such a test may pass by luck on the present code, but it should never fail on the corrected one.

@@ -1,7 +1,8 @@
 /*
  * Tracks upload progress in one report shared by every instance and raises Progress with a copy
- * after each change. The setters update the shared report under a lock, then publish a snapshot
- * taken under the same lock, so subscribers never see a half-updated report. Starting a file
+ * after each change. The setters update the shared report under a lock and copy it before the lock
+ * is released, so each event carries the values of the change that raised it, and subscribers
+ * never see a half-updated report. The copy is published after the release. Starting a file
  * resets the percentage, and byte counts turn into percentages against the stored size.
  */
 namespace SoundBox2014
@@ -21,48 +22,56 @@
 
         public void OnProgress(UploadReport e)
         {
-            // Runs outside the lock, so handlers can call back into this class.
+            // Runs outside the lock, so handlers can call back into this class. Reports from
+            // different threads can therefore arrive in another order than the changes were made,
+            // but each one matches its own change.
             Progress?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Copies the shared report. Call it only while holding FLocker, in the same lock block as
+        /// the change being reported, so that no other thread can change the report in between.
+        /// </summary>
         private UploadReport Get()
         {
-            lock (FLocker)
-            {
-                // Returns a new object so subscribers cannot change the shared report.
-                return new UploadReport
-                       {
-                           CurrentFileName = FReport.CurrentFileName,
-                           SizeInBytes = FReport.SizeInBytes,
-                           PercentComplete = FReport.PercentComplete
-                       };
-            }
+            // Returns a new object so subscribers cannot change the shared report.
+            return new UploadReport
+                   {
+                       CurrentFileName = FReport.CurrentFileName,
+                       SizeInBytes = FReport.SizeInBytes,
+                       PercentComplete = FReport.PercentComplete
+                   };
         }
 
         public void Set(string fileName, long sizeInBytes)
         {
+            UploadReport report;
             lock (FLocker)
             {
                 FReport.CurrentFileName = fileName;
                 FReport.SizeInBytes = sizeInBytes;
                 FReport.PercentComplete = 0;
+                report = Get();
             }
-            OnProgress(Get());
+            OnProgress(report);
         }
 
         public void Clear()
         {
+            UploadReport report;
             lock (FLocker)
             {
                 FReport.CurrentFileName = string.Empty;
                 FReport.SizeInBytes = 0;
                 FReport.PercentComplete = 0;
+                report = Get();
             }
-            OnProgress(Get());
+            OnProgress(report);
         }
 
         public void Set(long bytesUploaded)
         {
+            UploadReport report;
             lock (FLocker)
             {
                 if (FReport.SizeInBytes > 0)
@@ -77,8 +86,11 @@
                     // zero.
                     FReport.PercentComplete = 0;
                 }
+
+                // Copied here, so the percentage goes out with the name and size it belongs to.
+                report = Get();
             }
-            OnProgress(Get());
+            OnProgress(report);
         }
     }
 
